On the system color conversion page, an editor whose stored policy cannot be read from the database simply comes up without one. Nothing tells the user that the read failed or which input and output color spaces are affected, and the only remedy is to build the page again.

Mark each affected editor visibly with a message naming its pair. While any editor is marked, let F5 read just those pairs again, leaving the others alone and writing nothing back. The mark goes once the read succeeds or the page is exited. With nothing marked, F5 behaves as it does today.

When the page loads, InitPolicyControls asks ReadDBPolicy for one policy per color space pair, hands the result to the matching control and then calls that control's Init. There are six such pairs, from RGB to CMYK on the first control to LAB to RGB on the sixth. ReadDBPolicy checks result.Succeeded and returns null when it is false. That null goes into ColorConversionPolicyProperty like any other value.

Returning null is a sensible choice as far as it goes, because one unreadable pair does not keep the other five from loading. The trouble is that the failure is forgotten at that very point. ReadDBPolicy is the only place that knows the read failed and which pair it concerned, and it passes on neither fact. The user probably sees an editor with empty or default contents and cannot tell that from a system where nothing is configured.

There is also no way back short of a fresh page. The page that hosts this control creates it, calls Init once, and later calls Exit. If the database is briefly unavailable while the page loads, the affected editor stays without a policy for as long as the page lives, even if the next read would succeed. So I want two things together: a visible mark, and a cheap way to try again.

For the mark I use the standard ErrorProvider from Windows Forms. It attaches a text to any Control, shows an icon with that text as a tooltip, and can be asked later whether a control has a text. That last property matters, because the set of failed pairs then needs no second record. A control with a non-empty error text is exactly a control whose last read failed, so the icon and the retry logic cannot drift apart.

A message box is the obvious alternative, and I reject it. Six failing pairs would mean six dialogs or one long one, shown while the page is still loading, and once dismissed it leaves no trace beside the editor concerned. Throwing from ReadDBPolicy is worse, since it would give up the present property that the remaining pairs still load.

The icon needs a little care. By default it sits to the right of the control, where it can be clipped if the editor spans the page. I align it to the top right and give it a padding of -20, which places it inside the editor's bounds. Both settings go in together with the text, because clearing the provider also forgets alignment and padding per control. I also switch blinking off, since a steady icon is enough for a condition that may last a while.

Take LAB to CMYK as the failing pair, with everything else readable. Today ReadDBPolicy returns null, the fifth control gets null and is initialized, and that is all. With the new code the fifth control still gets null and is still initialized, but it also carries the text "The color conversion policy for LAB to CMYK could not be read from the database. Press F5 to try again." If RGB to RGB then reads fine, SetError receives an empty string for the fourth control and no icon appears there.

For the retry, the six read-and-initialize steps move into LoadPolicies, which takes a flag saying whether only failed pairs are wanted. Init passes false and so reads all six in the same order as now, with the property still set before each control's Init. F5 passes true, and each step then runs only if its control is marked. In the example, F5 queries LAB to CMYK alone. If the read succeeds, the policy arrives and the mark goes; if not, the mark stays and F5 remains available. The other five controls are neither read nor initialized again, so whatever the user has set there is undisturbed.

The order around the change handlers is the part most easily got wrong. At load time AddEvents deliberately comes after every control's Init, so that events raised while a control initializes are not written to the database. A retry happens when the handlers are already attached, so a plain second load would lose that protection. RetryFailedReads therefore detaches them first and attaches them again afterwards. I put the second step in a finally block, because an exception from a read would otherwise leave all six editors looking normal while no edit is saved.

F5 is handled only while at least one editor is marked. With no mark, the key goes on through ProcessCmdKey as before, so a meaning that the surrounding window may give to F5 survives in the ordinary case. F1 keeps its handling, and its own branch follows unchanged.

Two lifetime cases follow from this. Exit detaches the handlers so that later edits are no longer saved, and a retry after Exit would attach them again. Exit therefore clears the marks as well, which makes F5 inert because nothing is left to retry. InitPolicyControls clears them before its null check too: if Init is handed null after an earlier load, stale marks would let F5 reach a _cpSystem that is null. The provider itself holds window resources, so CleanUp disposes it.

One case I accept knowingly is an edit made in a marked editor before F5 is pressed. The mark reports the last read, not the last write, so it stays until the pair is read again. Pressing F5 then reads whatever the database holds for that pair, and on success the mark disappears. I prefer that to clearing the mark on every change event, because an edit alone does not prove that the pair can be read.

One assumption still has to be checked: the child control must accept a second Init call on the same instance, since the retry relies on it to display the newly read policy. It probably does, but if it attaches its own handlers in Init without detaching them first, that needs attention there. The message text is a plain English string in the code; moving it to the resources would be a separate step.

A test with a fake database should make one pair fail and pin down that only that editor has an error text, and that the text names the right two spaces. It should then let the pair succeed, send F5, and check that exactly one read is made, that the mark is gone, that no write is made during the retry, and that a later edit is written once. Two more cases are worth holding fast: F5 with nothing marked is not consumed, and F5 after Exit makes no read.

@@ -3,8 +3,9 @@
  * keeps them in step with the system database. Init stores the system, reads each pair's policy
  * through ReadDBPolicy, hands it to its control and initializes that control, then subscribes one
  * shared handler to every control's change event. The handler writes each changed policy back to
- * the database. Exit and Dispose detach the handlers, and the Tab and F1 keys are overridden to
- * wrap focus and open context help.
+ * the database. A control whose policy cannot be read is marked with an error icon, and F5 reads
+ * the marked pairs again. Exit and Dispose detach the handlers, and the Tab and F1 keys are
+ * overridden to wrap focus and open context help.
  */
 using System.Windows.Forms;
 using QUARORIO.CPTypes.System;
@@ -32,6 +33,16 @@
         /// Starts true and is only read and written through Active.
         /// </summary>
         private bool _active = true;
+        /// <summary>
+        /// Places the error icon inside the right edge of the marked control, so that it is not
+        /// clipped when the control is as wide as the page.
+        /// </summary>
+        private const int ReadErrorIconPadding = -20;
+        /// <summary>
+        /// Marks the controls whose policy could not be read. A control with a non-empty error
+        /// text is one that RetryFailedReads reads again; there is no other record of failures.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _readErrors = new System.Windows.Forms.ErrorProvider();
         #endregion
 
         #region Constructors, Destructor
@@ -41,6 +52,9 @@
             // The designer leaves every ColorConversionPolicyProperty null; real policies arrive
             // only when Init is called.
             InitializeComponent();
+
+            // A mark can stay for as long as the page is open, so the icon is kept steady.
+            _readErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
         }
 
         #endregion
@@ -54,6 +68,9 @@
         {
             // Dispose calls this, so disposing after Exit detaches the handlers a second time.
             RemoveEvents();
+
+            // Not part of the designer's components, so it has to be released here.
+            _readErrors.Dispose();
         }
 
         /// <summary>
@@ -75,9 +92,12 @@
         /// </summary>
         public void Exit()
         {
-            // Only detaches the handlers; the controls keep showing their policies, but later
-            // edits are no longer written to the database.
+            // Detaches the handlers; the controls keep showing their policies, but later edits are
+            // no longer written to the database.
             RemoveEvents();
+
+            // Without marks F5 has nothing to retry, so it cannot attach the handlers again.
+            _readErrors.Clear();
         }
 
         // inherited - description see IOutputTabPage
@@ -112,40 +132,14 @@
         /// </summary>
         private void InitPolicyControls()
         {
+            // Marks belong to the system they were read from, so none may outlive a new Init.
+            _readErrors.Clear();
+
             // Returning here also skips AddEvents, so with no system no edits are saved.
             if (null == _cpSystem)
                 return;
 
-            // read policies acordingly to the conversion type
-            IColorConversionPolicyProperty colorConversionPolicyProperty = null;
-
-            // Pairs are fixed per control: 1 RGB to CMYK, 2 CMYK to CMYK, 3 CMYK to RGB, 4 RGB to
-            // RGB, 5 LAB to CMYK, 6 LAB to RGB. The property is set before Init so the control
-            // initializes with it; a failed read leaves the control with null.
-            colorConversionPolicyProperty = ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace.csRGB, QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
-            _colorConversionControl1.ColorConversionPolicyProperty = colorConversionPolicyProperty;
-            _colorConversionControl1.Init(_cpSystem);
-
-            colorConversionPolicyProperty = ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace.csCMYK, QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
-            _colorConversionControl2.ColorConversionPolicyProperty = colorConversionPolicyProperty;
-            _colorConversionControl2.Init(_cpSystem);
-
-            colorConversionPolicyProperty = ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace.csCMYK, QUARORIO.CPTypes.Types.ColorSpace.csRGB);
-            _colorConversionControl3.ColorConversionPolicyProperty = colorConversionPolicyProperty;
-            _colorConversionControl3.Init(_cpSystem);
-
-            colorConversionPolicyProperty = ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace.csRGB, QUARORIO.CPTypes.Types.ColorSpace.csRGB);
-            _colorConversionControl4.ColorConversionPolicyProperty = colorConversionPolicyProperty;
-            _colorConversionControl4.Init(_cpSystem);
-
-            //read to LAB input space
-            colorConversionPolicyProperty = ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace.csLAB, QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
-            _colorConversionControl5.ColorConversionPolicyProperty = colorConversionPolicyProperty;
-            _colorConversionControl5.Init(_cpSystem);
-
-            colorConversionPolicyProperty = ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace.csLAB, QUARORIO.CPTypes.Types.ColorSpace.csRGB);
-            _colorConversionControl6.ColorConversionPolicyProperty = colorConversionPolicyProperty;
-            _colorConversionControl6.Init(_cpSystem);
+            LoadPolicies(false);
 
             // Attached after every control's Init, so change events raised while the controls
             // initialize are not written back to the database.
@@ -153,12 +147,86 @@
         }
 
         /// <summary>
-        /// Read policy from database
-        /// </summary>
+        /// Read the policies from DB and initialize their controls
+        /// </summary>
+        /// <param name="failedOnly">true to load only the controls marked with a read error</param>
+        private void LoadPolicies(bool failedOnly)
+        {
+            // Pairs are fixed per control: 1 RGB to CMYK, 2 CMYK to CMYK, 3 CMYK to RGB, 4 RGB to
+            // RGB, 5 LAB to CMYK, 6 LAB to RGB. The property is set before Init so the control
+            // initializes with it; a failed read leaves the control marked and with null.
+            if (!failedOnly || HasReadError(_colorConversionControl1))
+            {
+                _colorConversionControl1.ColorConversionPolicyProperty = ReadDBPolicy(_colorConversionControl1,
+                    QUARORIO.CPTypes.Types.ColorSpace.csRGB, QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
+                _colorConversionControl1.Init(_cpSystem);
+            }
+
+            if (!failedOnly || HasReadError(_colorConversionControl2))
+            {
+                _colorConversionControl2.ColorConversionPolicyProperty = ReadDBPolicy(_colorConversionControl2,
+                    QUARORIO.CPTypes.Types.ColorSpace.csCMYK, QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
+                _colorConversionControl2.Init(_cpSystem);
+            }
+
+            if (!failedOnly || HasReadError(_colorConversionControl3))
+            {
+                _colorConversionControl3.ColorConversionPolicyProperty = ReadDBPolicy(_colorConversionControl3,
+                    QUARORIO.CPTypes.Types.ColorSpace.csCMYK, QUARORIO.CPTypes.Types.ColorSpace.csRGB);
+                _colorConversionControl3.Init(_cpSystem);
+            }
+
+            if (!failedOnly || HasReadError(_colorConversionControl4))
+            {
+                _colorConversionControl4.ColorConversionPolicyProperty = ReadDBPolicy(_colorConversionControl4,
+                    QUARORIO.CPTypes.Types.ColorSpace.csRGB, QUARORIO.CPTypes.Types.ColorSpace.csRGB);
+                _colorConversionControl4.Init(_cpSystem);
+            }
+
+            //read to LAB input space
+            if (!failedOnly || HasReadError(_colorConversionControl5))
+            {
+                _colorConversionControl5.ColorConversionPolicyProperty = ReadDBPolicy(_colorConversionControl5,
+                    QUARORIO.CPTypes.Types.ColorSpace.csLAB, QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
+                _colorConversionControl5.Init(_cpSystem);
+            }
+
+            if (!failedOnly || HasReadError(_colorConversionControl6))
+            {
+                _colorConversionControl6.ColorConversionPolicyProperty = ReadDBPolicy(_colorConversionControl6,
+                    QUARORIO.CPTypes.Types.ColorSpace.csLAB, QUARORIO.CPTypes.Types.ColorSpace.csRGB);
+                _colorConversionControl6.Init(_cpSystem);
+            }
+        }
+
+        /// <summary>
+        /// Read the policies of all marked controls again
+        /// </summary>
+        private void RetryFailedReads()
+        {
+            // Detached as during the first load, so change events raised while the controls
+            // initialize are not written back to the database.
+            RemoveEvents();
+            try
+            {
+                LoadPolicies(true);
+            }
+            finally
+            {
+                // Without this an exception would leave all six controls unable to save edits.
+                AddEvents();
+            }
+        }
+
+        /// <summary>
+        /// Read policy from database and mark or unmark its control accordingly
+        /// </summary>
+        /// <param name="editor">The control that shows the policy</param>
         /// <param name="inputCS">ColorSpace input</param>
         /// <param name="outputCS">ColorSpace output</param>
-        /// <returns>The policy read from database</returns>
-        private IColorConversionPolicyProperty ReadDBPolicy(QUARORIO.CPTypes.Types.ColorSpace inputCS, QUARORIO.CPTypes.Types.ColorSpace outputCS)
+        /// <returns>The policy read from database, null if the read failed</returns>
+        private IColorConversionPolicyProperty ReadDBPolicy(System.Windows.Forms.Control editor,
+            QUARORIO.CPTypes.Types.ColorSpace inputCS, QUARORIO.CPTypes.Types.ColorSpace outputCS)
         {
             // These are out arguments that the callee must assign, so these starting values never
             // reach the new property.
@@ -172,9 +240,15 @@
                 inputCS, outputCS, out policy, out policyName, out ricc);
 
             // A failed read gives null instead of throwing, so one missing pair does not stop the
-            // other controls from loading.
+            // other controls from loading. The mark tells the user why the policy is missing.
             if ((false == result.Succeeded))
+            {
+                MarkReadError(editor, inputCS, outputCS);
                 return null;
+            }
+
+            // Removes the mark that an earlier failed read may have left.
+            _readErrors.SetError(editor, string.Empty);
 
             // Built with the same input and output spaces that were queried, so a later write of
             // this property targets the same pair.
@@ -182,6 +256,63 @@
                 new QUARORIO.CP.ColorConversion.ColorConversionPolicyProperty(inputCS, outputCS, policyName, ricc, policy);
 
             return colorConversionPolicyProperty;
+        }
+
+        /// <summary>
+        /// Mark a control whose policy could not be read
+        /// </summary>
+        /// <param name="editor">The control to mark</param>
+        /// <param name="inputCS">ColorSpace input</param>
+        /// <param name="outputCS">ColorSpace output</param>
+        private void MarkReadError(System.Windows.Forms.Control editor,
+            QUARORIO.CPTypes.Types.ColorSpace inputCS, QUARORIO.CPTypes.Types.ColorSpace outputCS)
+        {
+            // Set on every mark, because clearing the provider also forgets the icon's position.
+            _readErrors.SetIconAlignment(editor, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            _readErrors.SetIconPadding(editor, ReadErrorIconPadding);
+
+            _readErrors.SetError(editor, string.Format(
+                "The color conversion policy for {0} to {1} could not be read from the database. Press F5 to try again.",
+                GetColorSpaceName(inputCS), GetColorSpaceName(outputCS)));
+        }
+
+        /// <summary>
+        /// Indicates whether the last read for the control failed
+        /// </summary>
+        private bool HasReadError(System.Windows.Forms.Control editor)
+        {
+            return _readErrors.GetError(editor).Length > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the last read failed for at least one control
+        /// </summary>
+        private bool HasReadErrors()
+        {
+            return HasReadError(_colorConversionControl1)
+                || HasReadError(_colorConversionControl2)
+                || HasReadError(_colorConversionControl3)
+                || HasReadError(_colorConversionControl4)
+                || HasReadError(_colorConversionControl5)
+                || HasReadError(_colorConversionControl6);
+        }
+
+        /// <summary>
+        /// The name of a color space as shown to the user
+        /// </summary>
+        private static string GetColorSpaceName(QUARORIO.CPTypes.Types.ColorSpace colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case QUARORIO.CPTypes.Types.ColorSpace.csRGB:
+                    return "RGB";
+                case QUARORIO.CPTypes.Types.ColorSpace.csCMYK:
+                    return "CMYK";
+                case QUARORIO.CPTypes.Types.ColorSpace.csLAB:
+                    return "LAB";
+                default:
+                    return colorSpace.ToString();
+            }
         }
 
         /// <summary>
@@ -272,10 +403,17 @@
         }
 
         /// <summary>
-        /// If F1 pressed show help
+        /// If F1 pressed show help, if F5 pressed read the marked policies again
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // With nothing marked F5 is left to the base key processing.
+            if (keyData == Keys.F5 && HasReadErrors())
+            {
+                RetryFailedReads();
+                return true;
+            }
+
             if (keyData == Keys.F1)
             {
                 // Returning true marks F1 as handled, so it is not passed on to base key
